Saving and sharing photos go wrong when actions overlap or are cut short. A second save or share within two seconds loses its confirmation early, because the first one's timer hides it. While game time is stopped, the message never goes away. If the photo UI is gone when a render or the timer finishes, the code touches destroyed objects and can leave its temporary canvas or material behind. Templates with several preview images leak materials. Sharing from the roll without a picture still announces success. Each confirmation should last two real seconds, nothing temporary should remain, and no picture should mean no message.

Three methods end the same way. SaveToInGameRoll, Share and ShareFromRoll each switch a message object on, build a fresh DOTween sequence with an interval of 2, and append a callback that switches the message off. Nothing keeps the sequence, so a later call has no means of knowing that an earlier one is still counting.

That shows when two confirmations come close together. Say one save finishes at 0 s and another at 1.5 s, with time running normally. Today the first sequence hides rollMessage at 2 s, so the second confirmation is visible for only half a second, and the second sequence then hides an already hidden object at 3.5 s. What I want is a message that stays until 3.5 s. Share and ShareFromRoll use the same shareMessage, so they can cut each other short too.

The second weakness is the clock. The sequences set no update mode, so they follow DOTween's default, which is scaled game time unless the project settings say otherwise. With a time scale of 0 the interval never advances and the message stays up; at 0.1 it takes twenty real seconds instead of two. A photo is a natural thing to take during a paused replay, and pausing probably stops scaled time, though how the replay manager does that still has to be checked. A confirmation is for the player's eyes, so real time is the right measure either way.

The third is lifetime. The render methods take a callback, and DOTween runs its own callbacks independently of this component. If the photo UI is destroyed in between, rollMessage.SetActive hits a destroyed object. In the save path that call comes first, so an exception there skips both Destroy calls, leaving the canvas clone and the material copy. In the sequence callback DOTween's safe mode may turn the error into a warning, but it is still a call on a dead object.

I want one small object per message that owns the pending hide. TimedMessage holds the GameObject and the current sequence. Show kills any pending sequence, turns the message on and starts a new one that ignores the time scale. One instance serves rollMessage and one serves shareMessage, so both sharing routes restart the same countdown. In the example above, the save at 1.5 s kills the first sequence, and the only hide left runs at 3.5 s.

A coroutine would be the obvious alternative, but it stops when its host object is deactivated, which would leave the message on at the next activation. Tagging sequences with the message as a DOTween id and killing by id would spare me the field. I don't like it, because Unity objects have their own notion of equality once destroyed, and a kill by such an id could match tweens that have no id at all. Holding the sequence itself is plain and exact.

Holding it has one trap: DOTween kills a finished sequence by itself and can be set up to recycle it, so a stale reference might later point at somebody else's tween. The hide callback therefore clears the field before it touches the message. After that, Show finds nothing to kill and simply starts afresh.

For destruction I check the message rather than cancelling from the controller's teardown. Both Show and the hide callback test whether the message still exists. If it is gone, nothing happens; if it happens to live outside the controller's hierarchy, it still gets hidden on time, whereas a cancel at teardown would leave it showing for good. The leftover sequence lives at most two seconds, which is harmless.

The temporary objects get a single release method, and all three paths call it before they show anything. Cleaning up no longer depends on the message being alive. The canvas clone may itself have gone with its scene while a render was pending, and then can.gameObject would throw and skip the material, so the canvas is tested first. The material may be null when no image in the template matched; Destroy is already called with that null today, and I leave it so.

I don't destroy pending clones when the controller goes away. The camera may still be rendering from the canvas, and pulling it out could spoil a photo the player asked for. The callback remains the moment of release. If the camera never calls back, the clone remains as it does today; whether disposal can swallow the callback is worth checking separately. For the same reason I don't block a second save while the first is rendering: a lost callback would then disable the button for good.

PrepareLogo has its own leak. Its loop makes a new copy of _previewMaterial for every matching RawImage, but the out parameter carries only the last one. With two matching images, two copies are created and one is destroyed, so one material is left per save or share. Returning a list would work, but the copies are identical, taken from the same source in the same loop. Creating the copy once and assigning it to each matching image gives the same picture, keeps the signature, and leaves exactly one thing to release.

ShareFromRoll also has an input it doesn't deal with. The roll passes its image's texture through an as cast to Texture2D, so anything that is empty or another kind of texture arrives as null. Today the method still clones the canvas, hands null to the camera and shows the share message, whatever came of it. Returning before any of that is the honest answer: no clone, no call to the camera, no claim that something was shared. A real Texture2D takes the same route as before, including the immediate release after the camera returns.

What a caller would notice is limited. Method names and parameters stay the same, and a single confirmation at normal speed still lasts two seconds. The save path now releases its objects before showing the message, as the share path already does, and since both happen in the same callback the player sees no difference. The two helpers are built in Start, right where the messages are first hidden, because the message fields are assigned from outside and are needed there already. The header comment and the PrepareLogo summary need to match the new timing and the shared copy.

Tests should pin a few things. Two saves finishing 1.5 s apart keep rollMessage active at 3 s and inactive shortly after 3.5 s. With the time scale at 0, a message still goes off after two real seconds. A render callback that arrives after the UI is destroyed throws nothing and leaves neither clone nor copy. A template with two matching images has both using one material, which is gone afterwards. ShareFromRoll with null leaves shareMessage inactive and never reaches the camera.

@@ -5,7 +5,8 @@
  * _photoPanel. Update copies chromatic and vignette values into the preview material, applies zoom
  * to the field of view and, for the menu camera, drops to Off after timeOut idle seconds. Save and
  * share clone a logo canvas carrying a copy of the preview material, render it through
- * PhotoCamera, then destroy the copies and show a message for two seconds.
+ * PhotoCamera, then destroy the clone and the copy and show a message for two seconds of real
+ * time, counted from the latest save or share.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,57 @@
             /// Live equals 2, the index that SetMode turns into Aim.
             /// </summary>
             public const int Live = (int)Mode.Aim;
+        }
+
+        /// <summary>
+        /// Shows one message object for a fixed time. Showing it again while it is still up restarts
+        /// the countdown, so an earlier save or share never hides the message of a later one.
+        /// </summary>
+        private class TimedMessage
+        {
+            private const float Duration = 2f;
+
+            private readonly GameObject _message;
+
+            /// <summary>
+            /// The pending hide, or null while none is counting down.
+            /// </summary>
+            private Sequence _hide;
+
+            public TimedMessage(GameObject message)
+            {
+                _message = message;
+            }
+
+            public void Show()
+            {
+                if (_hide != null)
+                {
+                    _hide.Kill();
+                    _hide = null;
+                }
+
+                // A render can finish after the photo UI has been destroyed.
+                if (_message == null)
+                {
+                    return;
+                }
+
+                _message.SetActive(true);
+
+                // Independent of the time scale, so the message also goes away while time is stopped.
+                _hide = DOTween.Sequence().SetUpdate(true);
+                _hide.AppendInterval(Duration);
+                _hide.AppendCallback(() =>
+                {
+                    // DOTween may reuse a finished sequence, so it is forgotten here.
+                    _hide = null;
+                    if (_message != null)
+                    {
+                        _message.SetActive(false);
+                    }
+                });
+            }
         }
 
         public event Action<Mode> OnModeChanged;
@@ -205,6 +257,13 @@
         public float timeOut = 20f;
         private bool _zoomStick;
 
+        /// <summary>
+        /// Created in Start around shareMessage and rollMessage; both ways of sharing use the same
+        /// one.
+        /// </summary>
+        private TimedMessage _shareNotice;
+        private TimedMessage _rollNotice;
+
 
         /// <summary>
         /// Assigning the current mode again still re-runs every step below and resets the idle
@@ -311,6 +370,8 @@
 
             shareMessage.SetActive(false);
             rollMessage.SetActive(false);
+            _shareNotice = new TimedMessage(shareMessage);
+            _rollNotice = new TimedMessage(rollMessage);
             // Starting at -1 makes the later assignment of 0 a real change after the handler and
             // combo are bound, so aspects.aspect[0] is applied to the preview frame.
             _aspect.Value = -1;
@@ -510,12 +571,8 @@
             // destroyed there.
             photoCamera.RenderToRoll(can, () =>
             {
-                rollMessage.SetActive(true);
-                Destroy(can.gameObject);
-                Destroy(mat);
-                Sequence s = DOTween.Sequence();
-                s.AppendInterval(2);
-                s.AppendCallback(() => { rollMessage.SetActive(false); });
+                ReleaseLogo(can, mat);
+                _rollNotice.Show();
             });
         }
 
@@ -526,35 +583,48 @@
             // Same flow as saving, but with the logo template and the media library as target.
             photoCamera.RenderToMediaLibrary(can, () =>
             {
-                Destroy(can.gameObject);
-                Destroy(mat);
-                shareMessage.SetActive(true);
-                Sequence s = DOTween.Sequence();
-                s.AppendInterval(2);
-                s.AppendCallback(() => { shareMessage.SetActive(false); });
+                ReleaseLogo(can, mat);
+                _shareNotice.Show();
             });
         }
 
         // WARNING : This method is called by esternal class !!
         public void ShareFromRoll(Texture2D tex)
         {
+            // The texture is null when the roll image is empty or is not a Texture2D; there is
+            // nothing to share then, and no message may claim otherwise.
+            if (tex == null)
+            {
+                return;
+            }
+
             // Here the clone is destroyed right after ShareFromRoll returns, and the idle timer is
             // not reset.
             Canvas can = PrepareLogo(photoWithLogo, out Material mat);
             photoCamera.ShareFromRoll(can, tex);
-            Destroy(can.gameObject);
+            ReleaseLogo(can, mat);
+            _shareNotice.Show();
+        }
+
+        /// <summary>
+        /// Destroys what PrepareLogo made. The canvas may already be gone with its scene when a
+        /// render finishes late; the material copy belongs to no scene and is always destroyed here.
+        /// </summary>
+        private static void ReleaseLogo(Canvas can, Material mat)
+        {
+            if (can != null)
+            {
+                Destroy(can.gameObject);
+            }
+
             Destroy(mat);
-            shareMessage.SetActive(true);
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(2);
-            s.AppendCallback(() => { shareMessage.SetActive(false); });
-        }
-
-        /// <summary>
-        /// Clones a template canvas, moves it far below the scene, and gives each texture-less
-        /// RawImage using the preview shader a copy of the live preview material, so the output
-        /// carries the current chromatic and vignette values; instance holds the last copy made, or
-        /// null, and the caller destroys it with the canvas.
+        }
+
+        /// <summary>
+        /// Clones a template canvas, moves it far below the scene, and gives every texture-less
+        /// RawImage using the preview shader the same copy of the live preview material, so the
+        /// output carries the current chromatic and vignette values; instance holds that one copy,
+        /// or null if no image matched, and the caller passes it to ReleaseLogo with the canvas.
         /// </summary>
         private Canvas PrepareLogo(Canvas template, out Material instance)
         {
@@ -567,7 +637,12 @@
             {
                 if (image.texture == null && image.material.shader == _previewMaterial.shader)
                 {
-                    instance = Instantiate(_previewMaterial); // Copy the material (and its settings)
+                    // One copy serves all matching images, so none is left without an owner.
+                    if (instance == null)
+                    {
+                        instance = Instantiate(_previewMaterial); // Copy the material (and its settings)
+                    }
+
                     image.material = instance; // And assign
                 }
             }
